Restored home and edit windows are limited to the work area of the primary screen, whichever screen they open on. With two screens of different size, a window centred on an owner on the larger secondary screen is cut down for no reason, and one opening on a smaller screen can stick out past its edges. The limit should come from the screen where the window opens, with display scaling taken into account. When that screen cannot be determined, the primary screen still applies. Opening a window should also leave the remembered size itself unaltered.

The restoring code compares the stored width and height with SystemParameters.WorkArea and lowers them when they are larger. That property always describes the primary screen. The comment above the comparison says the aim is to keep a size saved on a larger screen inside the current work area, but "current" is only right when the window happens to open on the primary screen.

The header of the class says restored windows are centred on their owner. So the screen that matters is the owner's screen, and nothing in the clamp asks where the owner is. On a single-screen machine the two coincide and the weakness never shows. On a desk with a laptop and an external monitor they differ as soon as the owner is dragged across.

It goes wrong in both directions. Say the primary work area is 1920 by 1040 and the owner sits on a second screen with a 2560 by 1400 work area, both at 100 percent scaling. A stored size of 2400 by 1300 comes back today as 1920 by 1040, although it would fit. If the second screen instead offers 1366 by 728, a stored 1800 by 1000 passes both comparisons untouched and the window opens larger than the screen. With the limit taken from the owner's screen, the first case stays at 2400 by 1300 and the second becomes 1366 by 728.

WPF offers no managed way to ask for the work area of a particular screen. The Windows Forms Screen class would do it, but that pulls a second UI framework into the project for one number, and I do not know that the project enables it. Two user32 functions, MonitorFromWindow and GetMonitorInfo, answer the question directly, and the declarations are short enough to live privately in this class, next to their only user.

The reference window is the owner if there is one, otherwise the window itself. The second choice matters when restoring runs after the window already has a handle: its own screen is then a better answer than the primary one. I pass the nearest-monitor flag, so a window lying outside every screen still resolves to a real one, and a window straddling two screens resolves to the one holding most of it.

A window that has not been created yet and has no owner has no handle. In that case, and when GetMonitorInfo reports failure, I fall back to SystemParameters.WorkArea, which is what applies today. The view models call RecoverWindowBounds with only the service, so the owner has to be read from the window at that moment. Whether the owner is always assigned by then still has to be checked at the places that open these windows; if it is not, the result is simply the present behaviour.

Units need care. GetMonitorInfo returns device pixels, while Window.Width and Window.Height are in units of 1/96 inch. At 150 percent scaling a work area of 2880 by 1728 pixels is only 1920 by 1152 in WPF units, and comparing against the raw figures would let a 2400-wide window through. I divide by the scale from VisualTreeHelper.GetDpi for the same reference window. That should also hold for a process that is only system-DPI aware, because Windows then reports screen rectangles in the matching virtual pixels.

I also want to move where the clamp happens. Today it assigns to info.Width and info.Height, so it writes into the object that the service hands out. If the service returns its own stored instance, which I consider probable but have not confirmed, merely opening a window on a small screen shrinks the remembered size. Limiting the values while they are assigned to the window avoids that question altogether, and SetWindowBoundsInfo is where the window and the bounds are both known to be non-null. A later save still records whatever size the window has by then, and I leave that alone.

Math.Min fits this well. For ordinary numbers it gives the same result as the two comparisons. A stored NaN, which WPF uses for an automatic size, is also treated alike: the greater-than test is false for NaN and leaves it in place, and Math.Min returns NaN when either argument is NaN.

Maximised windows keep their order of steps. The clamped width and height are assigned first and the state afterwards, so the size a maximised window returns to is limited by the right screen too. Callers need no change, since both public methods keep their signatures. The header comment has to say which work area is meant, and the clamping comment moves along with the code it explains.

The interop declarations must match the Windows layout exactly. The structure starts with its own size, which has to be filled in before the call, followed by the full monitor rectangle, the work rectangle and a flags field. A wrong size makes the call fail, and that failure would be quiet here because the fallback hides it. It is therefore the first thing to verify by hand on a machine with two screens.

A test can pin down the single-screen part without special hardware: a window with no owner and no handle, and stored bounds larger than SystemParameters.WorkArea, should end up exactly at the work area, while the bounds object returned by a fake service still holds its original numbers. Bounds smaller than the work area should reach the window unchanged. The mixed-screen and mixed-scaling cases depend on the real desktop, so I would check those manually, with the owner on each screen in turn.

@@ -2,9 +2,13 @@
  * Saves and restores the size and maximised state of the home and edit windows through
  * IApplicationInfoService. Saving reads the active window, or the last window in the application's
  * list when none is active. Restoring applies the stored bounds to the last window in that list.
- * It clamps width and height to the work area and centres the window on its owner.
+ * It clamps width and height to the work area of the screen the window opens on, which is the
+ * owner's screen where there is an owner, and centres the window on its owner.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 
 using PrinoRa.Wpf.Model;
 using PrinoRa.Wpf.Services;
@@ -14,6 +18,9 @@
 
 public class WindowBoundsSettingsUtil
 {
+    // MONITOR_DEFAULTTONEAREST: a window outside every screen resolves to the closest one.
+    private const uint MonitorDefaultToNearest = 2;
+
     public static void SaveWindowBounds(IApplicationInfoService service)
     {
         var windows = Application.Current?.Windows.OfType<Window>();
@@ -62,21 +69,28 @@
             info = service.GetEditWindowBoundsInfo();
         }
 
-        if (info != null)
+        SetWindowBoundsInfo(lastOpenedWindow, info);
+    }
+
+    // The owner's screen decides, since the window is centred there. Without an owner it is the
+    // window's own screen, or the primary one while the window has no handle yet.
+    private static Size GetTargetWorkAreaSize(Window window)
+    {
+        var reference = window.Owner ?? window;
+        var handle = new WindowInteropHelper(reference).Handle;
+        var monitorInfo = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (handle == IntPtr.Zero
+            || !GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref monitorInfo))
         {
-            // Clamping keeps a size saved on a larger screen inside the current work area, so a
-            // width of 2000 on a 1920-wide work area becomes 1920.
-            if (info.Width > SystemParameters.WorkArea.Width)
-            {
-                info.Width = SystemParameters.WorkArea.Width;
-            }
-            if (info.Height > SystemParameters.WorkArea.Height)
-            {
-                info.Height = SystemParameters.WorkArea.Height;
-            }
+            return SystemParameters.WorkArea.Size;
         }
 
-        SetWindowBoundsInfo(lastOpenedWindow, info);
+        // The monitor is measured in device pixels, window sizes in units of 1/96 inch.
+        var dpi = VisualTreeHelper.GetDpi(reference);
+        var work = monitorInfo.WorkArea;
+        return new Size(
+            (work.Right - work.Left) / dpi.DpiScaleX,
+            (work.Bottom - work.Top) / dpi.DpiScaleY);
     }
 
     private static void SetWindowBoundsInfo(Window? window, WindowBoundsInfo? info)
@@ -95,8 +109,12 @@
             return;
         }
 
-        window.Width = info.Width;
-        window.Height = info.Height;
+        // Clamping keeps a size saved on a larger screen inside the work area of the target
+        // screen, so a width of 2000 on a 1920-wide work area becomes 1920. The stored bounds
+        // themselves are not modified.
+        var workArea = GetTargetWorkAreaSize(window);
+        window.Width = Math.Min(info.Width, workArea.Width);
+        window.Height = Math.Min(info.Height, workArea.Height);
 
         // Width and height are set before maximising, so they become the size the window returns
         // to when restored.
@@ -105,4 +123,25 @@
             window.WindowState = WindowState.Maximized;
         }
     }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect WorkArea;
+        public uint Flags;
+    }
 }
